Callers that want to know where a multi-site dao stands in its setup have to read three separate members: one exception property, one method for "done" and one property for "running". Each caller then has to decide on its own which one wins when they disagree, for example a failed earlier attempt while a new one is running. I want one supported way to ask a dao for its setup stage as a single value: not started, running, failed or done. It should come with a documented order of precedence. It must work for every existing implementation without any of them changing.

The interface already admits the awkwardness in its own comment on SetupException. Setup state is spread over SetupException, isDaoSetupDone and IsDaoSetupRunning, and because one is a method and the others are properties, call sites differ. Every caller that wants to act on setup state has to read all three. It also has to pick its own rule for combining them. Nothing in the interface says what it means when, say, SetupException is non-null and IsDaoSetupRunning is true at the same time. So two callers can reasonably reach different answers from the same dao.

What is missing is a single reading of those three members with a stated precedence. The four outcomes that matter to a caller are not started, running, failed and done. I want them as a named enum so callers can switch on them instead of comparing booleans.

The obvious place would be a new member on IMultiSiteDAO itself. I don't want that. MultiSiteDao implements this interface, and any other implementer would break the moment a member is added, even though the answer needs nothing but what the interface already exposes. A default interface method would avoid that, but it depends on a newer language version than this file's style suggests. The file mostly uses non-generic IList and IDictionary, so I can't count on that. A static class with an extension method on IMultiSiteDAO gives the same call shape to callers. It leaves every implementer compiling exactly as today. It is also pure logic over existing members, so it belongs next to the interface rather than in any one implementation.

I therefore put two new types in the same namespace and file. The first is a DaoSetupState enum, declared before the interface, with NotStarted, Running, Failed and Done. The second is a static MultiSiteDAOExtensions class after the interface, holding getSetupState(this IMultiSiteDAO dao). The name follows the lower-camel method style of the interface (getSiteList, isDaoSetupDone) rather than the capitalised SetDetail, which the interface itself marks as the odd one out.

The precedence is the real design decision. I check IsDaoSetupRunning first, then SetupException, then isDaoSetupDone(), and fall through to NotStarted. Running wins over a held exception because an exception from an earlier attempt probably lingers in SetupException until the next attempt finishes. Reporting Failed while a retry is under way would tell a caller to give up on a dao that may be about to succeed. Failed wins over done because isDaoSetupDone() may well turn true once setup ends, whether or not it ended badly. That still has to be checked against MultiSiteDao, but either way a non-null exception is the more useful signal to a caller deciding whether to query. Done is returned only when nothing is running, no exception is held and the done flag is true.

Two examples make the difference concrete. Take a dao whose IsDaoSetupRunning is false, whose SetupException holds an exception and whose isDaoSetupDone() returns true. Today a caller that checks only isDaoSetupDone() sees true and goes on to issue set calls against a half-built set of daos. With the new helper the same dao reads as Failed. Now take a dao where IsDaoSetupRunning is true and SetupException still holds an exception from a previous run. A caller that checks the exception first treats it as broken, while the helper reports Running.

Edge cases: a null dao gets an ArgumentNullException naming "dao". Calling an extension method on a null reference would otherwise fail with a NullReferenceException deep inside the first property read, which is less clear. System is already imported, so no new using is needed. The three reads are not atomic. If setup finishes between the IsDaoSetupRunning read and the isDaoSetupDone() call, the result reflects a moment just after the first read. I document the order of reads in the summary so nobody mistakes the helper for a locked snapshot. Locking would need cooperation from the implementer, which an extension cannot demand.

Beyond the two new types, the existing comments need touching so they point at the combined reading. The SetupException summary gains a sentence saying the helper reads all three members and reports one DaoSetupState. Its existing complaint about differing call sites stays true, because the members themselves do not change. isDaoSetupDone and IsDaoSetupRunning currently carry no comment. I give each a short summary that refers readers to the combined state rather than restating semantics I can only infer.

Nothing existing changes shape. DaoCount, DAOs, every set method and getSiteList keep their signatures. MultiSiteDao still satisfies the interface. Existing uses elsewhere, such as getLastCallTimer feeding a property timer and a sample program calling getSiteList and disconnectAll, compile as before. Extension methods need C# 3 and System.Core, which a project using generic IList<IAHComponent> and metric timers very probably already references.

A test should use a small fake IMultiSiteDAO with settable values for the three members and pin down the following. All false with a null exception gives NotStarted. Running with no exception gives Running, and running with a held exception still gives Running. Not running with an exception gives Failed, regardless of the done flag. Not running, no exception and done gives Done. Passing null throws ArgumentNullException with parameter name "dao".

@@ -7,6 +7,25 @@
 
 namespace veldania.med.mdo.dao
 {
+    /// <summary>
+    /// The setup stage of an IMultiSiteDAO, read from SetupException, isDaoSetupDone and
+    /// IsDaoSetupRunning together.
+    /// </summary>
+    public enum DaoSetupState
+    {
+        /// <summary>Setup is not running, has not failed and is not done.</summary>
+        NotStarted,
+
+        /// <summary>IsDaoSetupRunning is true.</summary>
+        Running,
+
+        /// <summary>Setup is not running and SetupException holds an exception.</summary>
+        Failed,
+
+        /// <summary>Setup is not running, no exception is held and isDaoSetupDone is true.</summary>
+        Done
+    }
+
     /// <summary>
     /// One dao spanning several sites, cancellable and also an IPatientDetailDao. Nearly every set
     /// method returns void, so results stay with the implementer instead of being returned to the
@@ -69,7 +88,8 @@
 
 		/// <summary>
 		/// Setup state is spread over SetupException, isDaoSetupDone and IsDaoSetupRunning; one is
-		/// a method and the others properties, so call sites differ.
+		/// a method and the others properties, so call sites differ. MultiSiteDAOExtensions.getSetupState
+		/// reads all three and reports one DaoSetupState.
 		/// </summary>
 		Exception SetupException { get; }
 
@@ -80,8 +100,14 @@
         /// </summary>
         String getSiteList();	
 	
+        /// <summary>
+        /// Says nothing by itself about failure; see SetupException or getSetupState for that.
+        /// </summary>
         bool isDaoSetupDone();
 
+        /// <summary>
+        /// Takes precedence over SetupException in getSetupState.
+        /// </summary>
         bool IsDaoSetupRunning { get; }
 
 		bool isReportPersonClassPossible(IReport report);
@@ -305,4 +331,36 @@
 
         void setPathologyStudies(IPatient patient, ITimeInterval interval);
     }
+
+    /// <summary>
+    /// Helpers over IMultiSiteDAO that need nothing from the implementer beyond the interface.
+    /// </summary>
+    public static class MultiSiteDAOExtensions
+    {
+        /// <summary>
+        /// Reads IsDaoSetupRunning, SetupException and isDaoSetupDone in that order and returns the
+        /// first state that applies. A running setup wins over a held exception, so an exception from
+        /// an earlier attempt does not hide a retry in progress. The reads are not taken atomically.
+        /// </summary>
+        public static DaoSetupState getSetupState(this IMultiSiteDAO dao)
+        {
+            if (dao == null)
+            {
+                throw new ArgumentNullException("dao");
+            }
+            if (dao.IsDaoSetupRunning)
+            {
+                return DaoSetupState.Running;
+            }
+            if (dao.SetupException != null)
+            {
+                return DaoSetupState.Failed;
+            }
+            if (dao.isDaoSetupDone())
+            {
+                return DaoSetupState.Done;
+            }
+            return DaoSetupState.NotStarted;
+        }
+    }
 }
